Undoable resets of a control do not handle array-valued properties properly. When the reset overwrites elements of the existing array, no undo step is recorded, so the user cannot get the old values back. When it assigns a fresh array with the same contents, a step that changes nothing is recorded. Array properties should be recorded exactly when their contents change, with the true old and new values.

RunUndoable reads each named property before the reset, runs it, reads the property again and keeps a change when Object.Equals says the two values differ. That works for numbers, strings and colours. For an array, the value held in before[i] is only a reference to the array, and Object.Equals on two arrays compares references, so the check says nothing about the elements. The control family does have array-valued properties, since DiscreteEditor records one called ValueArray. Whether the property lists of the pot and slider designers include one still has to be checked.

Take a property holding the array 1, 5, 9 and a reset that writes zeros into that same array. At present before[i] and after are the same object, Object.Equals gives true, and no change is added; the old numbers are gone as well. With an element copy taken beforehand, before[i] still holds 1, 5, 9, the first elements 1 and 0 differ, and the change is kept. Conversely, if the property already holds three zeros and the reset assigns a new array of three zeros, the present check sees two references and adds a pointless change. Comparing elements finds them equal and adds none. A plain number going from 3 to 0 is recorded as it is now.

Both halves are needed: comparing contents without copying first would compare the overwritten array with itself. I also copy the value read after the reset before putting it in the change. Otherwise a later reset writing into the same array would alter the new value already handed over for the earlier step, and a redo could restore the wrong numbers. The alternative is to make every reset assign a new array, but that puts the burden on each designer and still leaves the empty step for equal contents.

I limit this to one-dimensional arrays of the same type and length. Anything else goes through Object.Equals as today, so an array replaced by null, or by one of another length, still counts as a change, and multi-dimensional arrays behave as before. The copy is shallow: elements that are themselves mutable objects and are altered in place are still missed. An undo probably assigns the recorded old array to the control, so a control that keeps that reference could later write into it; that depends on the property setter and is outside this helper.

Callers keep the same signature. What they can notice is that array values in a recorded step are copies, and that a reset yielding equal contents no longer produces a change for that property. A test should pin down the in-place overwrite with its old and new values, the equal fresh array, a change of length, a change to null, and an ordinary scalar. It should also run two in-place resets in a row and check that the first step's new value is untouched by the second.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Runs reset on ctrl and records, as one undo step, every property in propertyNames
-        /// (code names) whose value it changed.
+        /// (code names) whose value it changed. A one-dimensional array counts as changed when its
+        /// elements differ, also when reset wrote them into the existing array.
         /// </summary>
         public static void RunUndoable(Control ctrl, string[] propertyNames, Action reset)
         {
@@ -81,7 +82,7 @@
             for (int i = 0; i < propertyNames.Length; i++)
             {
                 PropertyDescriptor pd = props.Find(propertyNames[i], false);
-                before[i] = (pd != null) ? pd.GetValue(ctrl) : null;
+                before[i] = (pd != null) ? Snapshot(pd.GetValue(ctrl)) : null;
             }
 
             reset();
@@ -95,12 +96,44 @@
                     continue;
                 }
                 object after = pd.GetValue(ctrl);
-                if (!Object.Equals(before[i], after))
+                if (!SameValue(before[i], after))
                 {
-                    changes.Add(new PropertyChangedItem(propertyNames[i], before[i], after));
+                    changes.Add(new PropertyChangedItem(propertyNames[i], before[i], Snapshot(after)));
                 }
             }
             RecordPropertiesChange(ctrl, changes);
+        }
+
+        /// <summary>
+        /// A copy of value if it is a one-dimensional array, so that later writes into the array
+        /// do not reach the recorded value; any other value as it is.
+        /// </summary>
+        private static object Snapshot(object value)
+        {
+            Array array = value as Array;
+            return (array != null && array.Rank == 1) ? array.Clone() : value;
+        }
+
+        /// <summary>
+        /// Compares one-dimensional arrays element by element, anything else with Object.Equals.
+        /// </summary>
+        private static bool SameValue(object oldValue, object newValue)
+        {
+            Array oldArray = oldValue as Array;
+            Array newArray = newValue as Array;
+            if (oldArray == null || newArray == null || oldArray.Rank != 1
+                || oldArray.GetType() != newArray.GetType() || oldArray.Length != newArray.Length)
+            {
+                return Object.Equals(oldValue, newValue);
+            }
+            for (int i = 0; i < oldArray.Length; i++)
+            {
+                if (!Object.Equals(oldArray.GetValue(i), newArray.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
